The export parser decides twice what a dedicated value column looks like. Once it uses that to classify headers, and once to decide whether a data point gets a Period. It also decides twice what counts as a number: once when it guesses dimension columns from the sample row, and once when it emits values. Each copy spells out its own literal list or parse call, so a future tweak could reach one step and miss the other. Columns would then be classified one way and emitted another. There is also a skip check for the value column that can never fire. Each rule should be stated once, and the parsed output must stay exactly as it is today.

ParseExportFile runs three passes over the headers, plus a fallback search for Account when needed, and then one pass over the data rows. The first pass looks for Account, Point-of-View and an explicit value column. It marks a header as the value column when it matches an inline array of "Value" and "Amount", ignoring case. In the row loop, each emitted data point checks its column header against a second inline array, written slightly differently as new[]{"Value", "Amount"}. This decides whether the header becomes the Period. The two lists express one concept: a header that names the value column rather than a period. Nothing ties them together.

The numeric rule is split the same way. When there is no app metadata, the dimension pass reads the first data row as a sample. It treats a column as a dimension when its sample cell is not ignorable and decimal.TryParse fails under NumberStyles.Any and the invariant culture. The value loop later calls decimal.TryParse again with the same style and culture to decide whether a cell produces a point. If these two calls ever differ, for example if one step gains a culture-specific style and the other does not, a column could be classified as a value column and then have every cell dropped silently. The reverse could also happen.

The value loop also has a dead line. After `if (IsIgnorable(valStr)) continue;` it checks `explicitValueIdx != -1 && valIdx == explicitValueIdx && string.IsNullOrWhiteSpace(valStr)`. IsIgnorable already returns true for anything null or whitespace, so the second condition can never be reached with a blank value. The line only makes a reader wonder whether the explicit column gets special blank handling. It does not.

I plan to add two small static helpers next to IsIgnorable, which already does this kind of cell classification. IsValueHeader checks a normalized header against one static array of value header names. TryParseNumber wraps the single decimal.TryParse call with NumberStyles.Any and the invariant culture. The header pass and the Period override both call IsValueHeader. The sample heuristic and the emission step both call TryParseNumber. The redundant blank check goes away, and the comment above IsIgnorable's call in the loop now says that the explicit Value column is covered too.

I considered keeping the arrays inline and only extracting the parse call. That would leave the more visible duplication in place, and the value-header list is the one most likely to be extended. I also considered lifting the hardcoded Hyperion dimension list into a field. That list appears only once, so moving it removes no duplication, and I leave it where it is. Both helpers are static and private, and the public surface stays the same, so the callers that construct AnalyticsService and call RunExportAndLoadAsync are unaffected.

Behaviour has to be identical. Take headers Account, Entity, amount with a row of 4100, E01, 250. Today "amount" matches the first inline array under OrdinalIgnoreCase, so explicitValueIdx points at it. The emitted point then skips the Period override because the second array also matches. With the helpers, IsValueHeader("amount") is true in both places, so the outcome is the same single point with Value 250 and no Period key from that header. Now take a metadata-free file with headers Account, Jan and a sample cell of "1,234.5". Today the sample parse succeeds, Jan stays a value column and the cell yields 1234.5 with Period=Jan. TryParseNumber uses the same style and culture, so the result is unchanged.

The edge cases are the blanks. A cell of "   " in the explicit Value column is skipped by IsIgnorable today, before the dead check is reached. It is still skipped afterwards, because that check did nothing. A "#missing" cell is skipped by IsIgnorable both before and after. A non-numeric cell such as "n/a" fails both the old and the new parse and is still dropped silently.

A test should pin down a few cases. First, a header of "AMOUNT" is treated as the value column and gives no Period. Second, a value column whose cell is whitespace produces no point. Third, without metadata, a sample cell that parses as a number keeps its column a value column and produces a point with that header as Period. These are the cases where the shared helpers replace the duplicated logic.

@@ -239,7 +239,7 @@
                     string header = Normalize(headers[i]);
                     if (header.Equals("Account", StringComparison.OrdinalIgnoreCase)) accountIdx = i;
                     else if (header.Equals("Point-of-View", StringComparison.OrdinalIgnoreCase)) povIdx = i;
-                    else if (new[] { "Value", "Amount" }.Contains(header, StringComparer.OrdinalIgnoreCase)) explicitValueIdx = i;
+                    else if (IsValueHeader(header)) explicitValueIdx = i;
                 }
 
                 // Falls back to the first header that contains "Account", such as "Accounts". If
@@ -301,7 +301,7 @@
                             // For example, a sample cell of "Jan" makes the column a dimension,
                             // while "1,234.5" parses under NumberStyles.Any and keeps it a value
                             // column. A blank or "#missing" sample also leaves it a value column.
-                            if (!IsIgnorable(val) && !decimal.TryParse(val, System.Globalization.NumberStyles.Any, System.Globalization.CultureInfo.InvariantCulture, out _))
+                            if (!IsIgnorable(val) && !TryParseNumber(val, out _))
                             {
                                 isDim = true;
                             }
@@ -406,12 +406,12 @@
                     foreach (int valIdx in valueIndices)
                     {
                         string valStr = parts[valIdx];
-                        // Blank and "#missing" cells produce no data point.
+                        // Blank and "#missing" cells produce no data point, in the explicit
+                        // Value column as in any other.
                         if (IsIgnorable(valStr)) continue;
-                        if (explicitValueIdx != -1 && valIdx == explicitValueIdx && string.IsNullOrWhiteSpace(valStr)) continue;
                         
                         // Cells that do not parse as numbers are dropped silently.
-                        if (decimal.TryParse(valStr, System.Globalization.NumberStyles.Any, System.Globalization.CultureInfo.InvariantCulture, out decimal valDec))
+                        if (TryParseNumber(valStr, out decimal valDec))
                         {
                             var dp = new DataPointDto();
                             // Each data point gets its own copy of the row's dimensions, because
@@ -424,7 +424,7 @@
                             // cell "100" yields Period=Jan and Value=100.
                             string headerName = Normalize(headers[valIdx]);
                             // Only override Period if headerName doesn't mean Value
-                            if (!new[]{"Value", "Amount"}.Contains(headerName, StringComparer.OrdinalIgnoreCase))
+                            if (!IsValueHeader(headerName))
                                  dp.Dimensions["Period"] = headerName;
                             dp.Value = valDec;
                             
@@ -464,6 +464,29 @@
             if (string.IsNullOrWhiteSpace(val)) return true;
             if (val.Equals("#missing", StringComparison.OrdinalIgnoreCase)) return true;
             return false;
+        }
+
+        /// <summary>
+        /// Header names that mark a dedicated value column rather than a period.
+        /// </summary>
+        private static readonly string[] ValueHeaderNames = { "Value", "Amount" };
+
+        /// <summary>
+        /// True when the normalized header names a dedicated value column, in any case. Used both
+        /// to find the explicit value column and to decide whether a header becomes the Period.
+        /// </summary>
+        private static bool IsValueHeader(string header)
+        {
+            return ValueHeaderNames.Contains(header, StringComparer.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Parses a cell as a number under NumberStyles.Any and the invariant culture, so
+        /// "1,234.5" is accepted. Shared by the dimension heuristic and the value emission.
+        /// </summary>
+        private static bool TryParseNumber(string val, out decimal number)
+        {
+            return decimal.TryParse(val, System.Globalization.NumberStyles.Any, System.Globalization.CultureInfo.InvariantCulture, out number);
         }
 
         /// <summary>
